All eight redundancy handlers repeat the same frame by hand: check that the caller is connected, do one piece of work, then wrap a reply in a completed task. The rule that the check comes before the work is therefore written out eight times, and the one line that differs per handler is hard to spot. Please state that shared frame in a single place, so each handler shows only its own work and reply. Clients must notice nothing: same replies, same order of check and work, and failures surfacing as they do today.

Each of the eight handlers here has the same shape. It calls TargetService.CheckConnected(context), calls one method on RedundancyHelper, and returns Task.FromResult around a reply. Four of them put the helper's result into a reply field: the port, the projects path, the logger path and the run status. The other four pass one request field on and return an empty reply. Only the helper call and the reply type really vary.

The cost is less in the line count than in where the rule lives. The order of check first, work second matters to every method, yet nothing in the code expresses it as one rule; it holds because eight bodies happen to start with the same line. Anyone changing the frame has to touch all of them, and anyone reviewing has to compare them. The getters add a small detour too, a local such as Port or loggerPath that is assigned once and copied into the reply straight away.

I want one private generic method that owns the frame: it takes the call context and a delegate that builds the reply, runs the check, then invokes the delegate and wraps what it returns. I call it ReplyWhenConnected, because that says both what comes back and under which condition. It can be static, since neither the check nor the wrapping uses instance state. It needs Func, so the file gains an import of System, placed ahead of System.Threading.Tasks to keep the alphabetical order there.

The delegate has to be lazy, and that is the point most easily got wrong. If the method took a finished reply instead of a Func, the argument would be evaluated before the method body, so RedundancyHelper.SetRedundancyPort(request.Newvalue) would run ahead of the check. With a Func the call sits inside the lambda and nothing in it executes until CheckConnected has returned. The order clients get today is kept by construction.

I considered two helpers, one for reads and one for writes, the second taking an Action and creating the empty reply through a new() constraint. That would shorten the four writing handlers, but it would bring back two copies of the check and the wrapping, which is exactly what I am removing. A statement lambda that does its work and returns the reply is a little longer, yet it reads in the order it runs and lets one method serve all eight handlers.

A gRPC interceptor is the other obvious candidate for a check that precedes every call. I reject it here because it would have to be registered outside this class, and it could reach services other than this one unless it were filtered. The duplication I am addressing is local, and so is the remedy. The overridden signatures stay untouched, so the generated base class and the clients see the same methods.

Exceptions deserve care. Today the handlers are not async, so if CheckConnected or a RedundancyHelper method throws, the exception leaves the handler directly and no task is returned. Making the shared method async would move that failure into the returned task. The gRPC host would probably treat both alike, but a direct caller might not, and there is nothing here to await anyway. I keep it a plain method that returns Task.FromResult(buildReply()), and I note the reason in its comment so that nobody adds async out of habit.

One internal order does shift. In the getters the helper is called first and the reply object is created afterwards; with the call moved into the object initializer, the reply is created first and then its field is assigned from the helper. The reply is a fresh message that nobody else holds, so this cannot be observed. If the helper throws, the half-built reply is simply dropped and the exception travels the same way as before.

Take a read where RedundancyHelper.GetRedundancyLoggerPath() returns D:\logs. Under the present lines the check runs, loggerPath becomes D:\logs, and the completed task carries a GetRedundancyLoggerPathReply whose Path is D:\logs. Under the new lines ReplyWhenConnected runs the check, the lambda creates the reply with Path set to D:\logs, and the same kind of completed task comes back. The client receives an identical message.

Now take SetRedundancyProjectsPath with Newvalue set to E:\projects and a check that throws. At present the exception leaves at the first line and SetRedundancyProjectPath is never reached. Afterwards it leaves from inside ReplyWhenConnected before the delegate is invoked, so the helper is again never reached and the exception is the same one, with only an extra frame in its stack trace. When the check passes, E:\projects is forwarded unchanged and the reply is empty, both now and then.

The file's opening comment says that every handler first calls TargetService.CheckConnected. That stays true in effect but would mislead someone looking for the call inside a handler, so it should name the shared method as the place where the check happens. The comments inside the handlers, on getters reading no request fields and on Newvalue being passed on as received, still describe what happens and can sit above the return. Type inference takes the reply type from each lambda, so no handler has to spell it out as a type argument.

A test should pin down two things: each handler's reply carries what the helper supplied, and a failing check prevents the helper from being called at all. Both collaborators are reached through static calls, so isolating them in a unit test is awkward; setting a value and reading it back with the matching getter is probably the practical route for the three settings. For the failing check I would assert that the exception is thrown by the call itself and not stored in a task, since that is the detail a later rewrite is most likely to disturb.

@@ -1,7 +1,8 @@
 /*
  * Exposes gRPC handlers that read and change the redundancy port, projects path and logger path,
  * save a redundancy log message and start redundancy remotely, each a thin wrapper around
- * RedundancyHelper. Every handler first calls TargetService.CheckConnected, so when a user is
+ * RedundancyHelper. Every handler goes through ReplyWhenConnected, which calls
+ * TargetService.CheckConnected before the handler's own work, so when a user is
  * configured none of them runs until the caller's address has passed TargetService.Connect as that
  * user. Each setter forwards the request's Newvalue and returns an empty reply, so confirming a
  * change means reading it back with the matching getter.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using RemoteToolsService.Helpers;
 using RemoteToolsService.Protos;
+using System;
 using System.Threading.Tasks;
 
 namespace RemoteToolsService.Services
@@ -28,77 +30,86 @@
             _logger = logger;
         }
 
+        // Shared frame of all handlers: the connection check runs first, and buildReply is only
+        // invoked once it has returned. Deliberately not async, so an exception leaves the handler
+        // directly instead of being stored in the returned task.
+        private static Task<TReply> ReplyWhenConnected<TReply>(ServerCallContext context, Func<TReply> buildReply)
+        {
+            TargetService.CheckConnected(context);
+            return Task.FromResult(buildReply());
+        }
+
         public override Task<GetRedundancyPortReply> GetRedundancyPort(GetRedundancyPortRequest request, ServerCallContext context)
         {
-            TargetService.CheckConnected(context);
             // The getters read no request fields; the value comes straight from RedundancyHelper.
-            var Port = RedundancyHelper.GetRedundancyPort();
-            return Task.FromResult(new GetRedundancyPortReply()
+            return ReplyWhenConnected(context, () => new GetRedundancyPortReply()
             {
-                Port = Port
+                Port = RedundancyHelper.GetRedundancyPort()
             });
         }
 
         public override Task<SetRedundancyPortReply> SetRedundancyPort(SetRedundancyPortRequest request, ServerCallContext context)
         {
-            TargetService.CheckConnected(context);
             // Newvalue is forwarded as received; no range or format check happens in this handler.
-            RedundancyHelper.SetRedundancyPort(request.Newvalue);
-            return Task.FromResult(new SetRedundancyPortReply());
+            return ReplyWhenConnected(context, () =>
+            {
+                RedundancyHelper.SetRedundancyPort(request.Newvalue);
+                return new SetRedundancyPortReply();
+            });
         }
 
         public override Task<GetRedundancyProjectsPathReply> GetRedundancyProjectsPath(GetRedundancyProjectsPathRequest request, ServerCallContext context)
         {
-            TargetService.CheckConnected(context);
-            var ProjectPath = RedundancyHelper.GetRedundancyProjectPath();
-            return Task.FromResult(new GetRedundancyProjectsPathReply()
+            return ReplyWhenConnected(context, () => new GetRedundancyProjectsPathReply()
             {
-                Path = ProjectPath
+                Path = RedundancyHelper.GetRedundancyProjectPath()
             });
         }
 
         public override Task<SetRedundancyProjectsPathReply> SetRedundancyProjectsPath(SetRedundancyProjectsPathRequest request, ServerCallContext context)
         {
-            TargetService.CheckConnected(context);
-            RedundancyHelper.SetRedundancyProjectPath(request.Newvalue);
-            return Task.FromResult(new SetRedundancyProjectsPathReply());
+            return ReplyWhenConnected(context, () =>
+            {
+                RedundancyHelper.SetRedundancyProjectPath(request.Newvalue);
+                return new SetRedundancyProjectsPathReply();
+            });
         }
 
         public override Task<GetRedundancyLoggerPathReply> GetRedundancyLoggerPath(GetRedundancyLoggerPathRequest request, ServerCallContext context)
         {
-            TargetService.CheckConnected(context);
-            var loggerPath = RedundancyHelper.GetRedundancyLoggerPath();
-            return Task.FromResult(new GetRedundancyLoggerPathReply()
+            return ReplyWhenConnected(context, () => new GetRedundancyLoggerPathReply()
             {
-                Path = loggerPath
+                Path = RedundancyHelper.GetRedundancyLoggerPath()
             });
         }
 
         public override Task<SetRedundancyLoggerPathReply> SetRedundancyLoggerPath(SetRedundancyLoggerPathRequest request, ServerCallContext context)
         {
-            TargetService.CheckConnected(context);
-            RedundancyHelper.SetRedundancyLoggerPath(request.Newvalue);
-            return Task.FromResult(new SetRedundancyLoggerPathReply());
+            return ReplyWhenConnected(context, () =>
+            {
+                RedundancyHelper.SetRedundancyLoggerPath(request.Newvalue);
+                return new SetRedundancyLoggerPathReply();
+            });
         }
 
         public override Task<SendRedundancyLogToBeSavedReply> SendRedundancyLogToBeSaved(SendRedundancyLogToBeSavedRequest request, ServerCallContext context)
         {
-            TargetService.CheckConnected(context);
             // The client supplies the log text in Message; it is handed to RedundancyHelper and
             // nothing comes back but an empty reply.
-            RedundancyHelper.SaveRedundancyLog(request.Message);
-            return Task.FromResult(new SendRedundancyLogToBeSavedReply());
+            return ReplyWhenConnected(context, () =>
+            {
+                RedundancyHelper.SaveRedundancyLog(request.Message);
+                return new SendRedundancyLogToBeSavedReply();
+            });
         }
 
         public override Task<RunRedundancyRemoteReply> RunRedundancyRemote(RunRedundancyRemoteRequest request, ServerCallContext context)
         {
-            TargetService.CheckConnected(context);
             // No request fields are read; the helper's status is the only result the client gets
             // from starting the run.
-            var status = RedundancyHelper.RunRedundancyRemote();
-            return Task.FromResult(new RunRedundancyRemoteReply()
+            return ReplyWhenConnected(context, () => new RunRedundancyRemoteReply()
             {
-                Status = status
+                Status = RedundancyHelper.RunRedundancyRemote()
             });
         }
     }
